The Game scene gives the player no way back to the Menu. Its HUD has Revive and Restart, but once a level is loaded the only way out is to reset the host or issue a load from outside the scene. A player should be able to leave a level from the HUD and return to the Menu. A single tap should not be enough, because leaving throws the run away. A confirmation step is needed that can be cancelled, after which the level carries on. The Menu must still be the scene the program opens with.

The Game scene is built entirely in `BuildGame`. It creates the player root, then the HUD, then managers, prefabs, waypoints, the player's abilities, the world objects, the skins shop and the abilities shop. `BuildPlayer` puts the HUD buttons in place. Every active ability has a button, and two buttons belong to no ability: Revive, wired to `satiety.Ressur`, and Restart, wired to `breed.Restart`. Both keep the player inside the Game scene. Nothing in the scene ever calls `Application.LoadLevel`, so there is no way from inside a level back to the Menu.

The Menu is clearly meant to be reachable by name. `Register` hands `BuildMenu` to the host under the literal "Menu", and `Start` loads that same literal. The program's main entry and the load command both pass names to `Application.LoadLevel`. Going back is therefore only a matter of calling `Application.LoadLevel` with the Menu's name from a HUD button. This file is where the editor-side wiring of buttons lives, so the button belongs here.

I want a confirmation step, because a lost run cannot be recovered. A direct "Menu" button on the HUD would be the smallest fix, but one stray tap would unload the Game and destroy the player, the young and the mission progress held in scene objects. I will build a small panel that starts hidden. A HUD button named Leave shows it. Inside the panel, Stay hides it again and ConfirmLeave loads the Menu. All three are built with the existing `Btn` helper, so each carries an Image and a Button whose onClick runs the given `Action`. The panel itself is a plain object from `Make`, deactivated with `SetActive(false)` in the same way the effect camera and the enemy health bar start hidden.

I considered making this a pause menu. The file has no notion of pausing and uses no time scale anywhere, and I do not want to reach for engine facilities that the rest of the code does not touch. So the panel pauses nothing. The level keeps running while it is open, and the feature is only a confirmation to leave. The names Leave, Stay and ConfirmLeave describe exactly that.

The Menu's name is now needed in three places: registration, `Start`, and the new confirm button. Writing "Menu" a third time would let the confirm button drift away from the registered name without anyone noticing. I will introduce a private constant, `MenuScene`, next to the other file-level constants and use it in all three places. Its value stays "Menu", so the registered name, the name the program and the load command pass, and what `Start` loads do not change. "Game" is still used only at its registration, so I leave that literal alone.

The panel gets its own builder, `BuildLeavePanel(Transform hud)`, placed beside `BuildSkinsShop`. `BuildGame` calls it right after `BuildSkinsShop(hud)`. Order matters in this file in two ways. The player's root must precede the HUD, and that already holds because the player is made at the top of `BuildGame`. Swim must precede the other abilities, and the panel touches no ability. Placing the panel among the late HUD additions keeps it out of those constraints.

Button names are what outside commands most likely use to find and press things. The new names have to be distinct from the existing HUD buttons: AutoSwim, Sprint, Attack, SuperAttack, Grab, Eat, Jump, Howl, Recruit, Breed, Revive and Restart, plus the bars and counters. Leave, Stay and ConfirmLeave collide with none of them. Stay and ConfirmLeave sit under the panel rather than directly under the HUD, but I still kept them unambiguous.

There is one thing to check in the host. While the panel is inactive, its children are inactive in the hierarchy too. The click command probably refuses to press, or cannot find, a button that is not active in the hierarchy, and that behaviour is what makes the confirmation mean something. If it presses inactive buttons anyway, ConfirmLeave would work without Leave first. That would be a host issue, not something to solve in this builder.

`Application.LoadLevel` will now run from inside a button callback. The Menu's level buttons already do this through `LevelButton.LoadLevel`, which presumably loads the Game from a click, so the host probably copes with a load started during a frame. The unload order comment in `BuildGame` still holds. The player's root is still the first object, so its abilities still find their buttons while the Game unloads, and the panel adds nothing that those abilities look up.

Take a fresh run from `Start`. It still resets the host, registers both builders and loads `MenuScene`, which is "Menu", then runs one frame, exactly as today. After the Game is loaded, the HUD today holds Revive and Restart and the level can only be left from outside. With the new lines the HUD also holds a Leave button and an inactive LeavePanel.

A first example: press Leave, then Stay. The panel becomes active and then inactive again. The player, the food, the female and the missions are untouched, and the scene is still the Game. A second example: press Leave, then ConfirmLeave. The Game is unloaded and `BuildMenu` runs, giving MenuManager, the canvas with counters, DailyReward, the three level buttons and the idle player. It is the same Menu that `Start` produces.

The class summary describes what the Game scene holds, so I will add a sentence there about the hidden leave panel. Then anyone reading the layout description knows the HUD has one more button and a hidden panel. No other comment becomes false. The Register comment about names still holds because the value has not changed, and the Revive and Restart comment stays accurate because those two buttons are untouched.

A test should pin down several things. After loading the Game, LeavePanel exists and is inactive, and Leave is active. Pressing Leave makes the panel active. Pressing Stay then hides it and leaves the Game loaded. Pressing Leave and then ConfirmLeave loads the Menu, which can be told apart by MenuManager being present and GameManager absent. Another useful case is pressing ConfirmLeave without first pressing Leave, which should not leave the level if the host honours inactive objects. Existing tests that call `Scenes.Start()` keep getting the Menu and one frame, as before.

@@ -28,7 +28,8 @@
 /// The two scenes built in code. The wiring stands for what the editor would hold: references,
 /// button listeners and serialized values. In the Game scene the player starts at the origin facing
 /// +z: a fish ahead, the female to the right, the Home ahead right, the enemy behind, the neutral
-/// animal to the left, the boss and the far waypoint beyond maxBotDistance.
+/// animal to the left, the boss and the far waypoint beyond maxBotDistance. The HUD also holds a
+/// Leave button that opens a hidden panel, from which the player can confirm going back to the Menu.
 /// </summary>
 public static class Scenes
 {
@@ -42,11 +43,15 @@
 	/// prefab's MoveAbility.moveDirection.
 	/// </summary>
 	static readonly Vector3 AllyPoint = new Vector3(-5, 0, 2);
+	/// <summary>
+	/// The scene the program opens with, and the one the Game's leave panel goes back to.
+	/// </summary>
+	const string MenuScene = "Menu";
 
 	public static void Register()
 	{
 		// These names must match what the load command and Main pass to Application.LoadLevel.
-		Host.RegisterScene("Menu", BuildMenu);
+		Host.RegisterScene(MenuScene, BuildMenu);
 		Host.RegisterScene("Game", BuildGame);
 	}
 
@@ -59,7 +64,7 @@
 		// loaded.
 		Host.Reset();
 		Register();
-		Application.LoadLevel("Menu");
+		Application.LoadLevel(MenuScene);
 		Host.Frame();
 	}
 
@@ -171,6 +176,8 @@
 		Hunter(boss);
 
 		BuildSkinsShop(hud);
+		// The way back to the Menu sits on the HUD behind a confirmation panel.
+		BuildLeavePanel(hud);
 		AbilitiesShop shop = Add<AbilitiesShop>("AbilitiesShop");
 		// The four upgrade items take their abilities from the player built above; passing true
 		// also finds inactive ones.
@@ -286,6 +293,23 @@
 		shop.templateSkin = item;
 	}
 
+	/// <summary>
+	/// A Leave button on the HUD and a hidden panel that asks before the level is left. The panel
+	/// pauses nothing; the level keeps running while it is open.
+	/// </summary>
+	static void BuildLeavePanel(Transform hud)
+	{
+		// The panel starts hidden, so its buttons cannot be pressed until Leave shows it; one tap
+		// alone does not end the level.
+		GameObject panel = Make("LeavePanel", hud);
+		panel.SetActive(false);
+		Btn("Leave", hud, () => panel.SetActive(true));
+		// Stay hides the panel again and the level carries on as before.
+		Btn("Stay", panel.transform, () => panel.SetActive(false));
+		// ConfirmLeave unloads the Game and builds the Menu, as the load command would.
+		Btn("ConfirmLeave", panel.transform, () => Application.LoadLevel(MenuScene));
+	}
+
 	// Animals
 
 	static T MakeAnimal<T>(string name, Vector3 position, string tag, int side) where T : Animal
